ColorOverlayPostProcess can only apply its added color and multiplier at full strength. To fade a tint in or out, or to show it at half strength, a caller has to work out weakened versions of both colors and overwrite the ones that describe the look.

We want a single strength setting, exposed as `Intensity`, from 0 (image unchanged) to 1 (full overlay, the default), with a linear blend between. Out-of-range numbers should be limited to that range, and NaN should count as 0. Both configured colors must stay as set, and existing users must get the same result as today.

The post process has two inputs, `_addedColor` and `_multiplyColor`, and `CustomBindAction` copies their components straight into the eight floats it pushes to the fragment shader. By the property comment, the image is first multiplied and then the added color is put on top. Nothing in between says how strongly the overlay applies, so the colors describe both the look and its strength.

That is awkward as soon as the strength has to vary. The neutral value of the added color is black, while the neutral value of the multiplier is white, so weakening the overlay means moving the two in different ways. A caller who simply scales both colors by one half darkens the picture instead of halving the tint. A caller who does it properly still has to store the full-strength colors elsewhere, because the properties now hold the faded ones.

I want a float property `Intensity`, with 1 as its default, that is combined with the two colors only when the push constants are filled. The stored colors are never modified, so reading `AddedColor` or `ColorMultiplier` back gives what was set, and a fade needs only one number to be animated.

The formula follows from what the overlay computes. With c for the image, m for the multiplier, a for the added color and s for the intensity, blending the image with its full overlay gives c + s * (c * m + a - c). This rearranges to c * ((1 - s) + m * s) + a * s, which is again one multiplication and one addition. So the blend can be expressed entirely through the values already pushed, and neither the shader nor the layout has to change. The other option is to push the intensity as a ninth value, or in the padding float at index 3, and blend in the shader. That means a new compiled shader for a result the present one can already give, so I leave index 3 at 0 and the size at 32.

Take an added color of (0.2, 0, 0) and a multiplier of (0.5, 0.5, 1, 1). The present code always pushes 0.2, 0, 0, 0, 0.5, 0.5, 1, 1, and a red channel of 0.8 comes out as 0.8 * 0.5 + 0.2 = 0.6. With an intensity of 0.5 the new code pushes 0.1, 0, 0, 0, 0.75, 0.75, 1, 1, and the same channel becomes 0.8 * 0.75 + 0.1 = 0.7, exactly halfway between 0.8 and 0.6. At intensity 0 it pushes zeros for the added color and ones for the multiplier, which leaves the image alone.

The way the multiplier is written matters for existing users. The form 1 + (m - 1) * s looks equivalent, but at s = 1 it can round the last bits of m differently. With (1 - s) + m * s, the first term is exactly 0 and the second exactly m at full intensity, so the default pushes the same numbers as before. Alpha goes through the same blend as the other channels, since 1 is its neutral value too.

For the range, I prefer limiting the value to throwing. Intensity is a natural target for animation, and an easing function that overshoots slightly should not bring down rendering. Letting values through would be worse: an intensity of 3 with a multiplier of 0.5 gives (1 - 3) + 1.5 = -0.5, a negative multiplier. The lower check is written as a negated comparison so that NaN also becomes 0 rather than reaching the shader. Limiting happens before the comparison with the stored value, so setting 1.5 while the intensity is already 1 triggers no notification. A real change notifies the scene view with `PostProcessChanged`, so that a new frame can be rendered.

One limit is worth knowing. If the render target saturates colors, which is probably the case for ordinary formats, a channel pushed above 1 by the overlay reaches its maximum before the intensity does. The blend is linear in the shader's result, not in the clamped pixel, and that seems the right behavior for a fade.

The comments on both color properties would otherwise promise full application in every case, so they have to mention the intensity. A test should pin down the eight pushed values at intensity 0, 0.5 and 1, with exact equality at 1, and check that -1, 2 and NaN are stored as 0, 1 and 0. It should also confirm that both color properties still return their original values after the intensity changes.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// ColorOverlayPostProcess is a post process that makes the rendered image more red / blue (cooler) / green (hotter), ...
+/// The strength of the overlay can be controlled by the <see cref="Intensity"/> property.
 /// </summary>
 public class ColorOverlayPostProcess : SimpleFragmentShaderPostProcess
 {
     /// <summary>
-    /// Color that will be added to the rendered image after multiply the image with ColorMultiplier
+    /// Color that will be added to the rendered image after multiply the image with ColorMultiplier.
+    /// The added color is scaled by <see cref="Intensity"/>.
     /// </summary>
     public Color3 AddedColor
     {
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Color that will the rendered image will be multiplied - this will modify the contrast and reduce the max brightness
+    /// Color by which the rendered image will be multiplied - this will modify the contrast and reduce the max brightness.
+    /// When <see cref="Intensity"/> is less than 1, the used multiplier is moved towards white (no change).
     /// </summary>
     public Color4 ColorMultiplier
     {
@@ -43,8 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the color overlay in the range from 0 to 1. Default value is 1.
+    /// At 0 the rendered image is not changed, at 1 the AddedColor and ColorMultiplier are fully applied.
+    /// Values in between linearly blend the rendered image with the fully applied overlay.
+    /// Values outside the range are limited to 0 or 1; NaN is treated as 0.
+    /// </summary>
+    public float Intensity
+    {
+        get { return _intensity; }
+        set
+        {
+            if (!(value > 0)) // negated comparison also converts NaN to 0
+                value = 0;
+            else if (value > 1)
+                value = 1;
+
+            if (_intensity == value)
+                return;
+
+            _intensity = value;
+            SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
+        }
+    }
+
     private Color3 _addedColor;
     private Color4 _multiplyColor = Color4.White;
+    private float _intensity = 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorOverlayPostProcess"/> class.
@@ -63,16 +91,22 @@
     protected override unsafe void CustomBindAction(RenderingContext renderingContext, CommandBuffer commandBuffer, PipelineLayout pipelineLayout)
     {
         float* addedMultiplyColors = stackalloc float[32 / sizeof(float)];
-        addedMultiplyColors[0] = _addedColor.Red;
-        addedMultiplyColors[1] = _addedColor.Green;
-        addedMultiplyColors[2] = _addedColor.Blue;
+        // Blending the image with the overlay: lerp(c, c * multiply + added, intensity)
+        // is the same as: c * ((1 - intensity) + multiply * intensity) + added * intensity
+        // When intensity is 1, this gives the exact values of _addedColor and _multiplyColor.
+        float intensity = _intensity;
+        float unchangedPart = 1 - intensity;
+
+        addedMultiplyColors[0] = _addedColor.Red * intensity;
+        addedMultiplyColors[1] = _addedColor.Green * intensity;
+        addedMultiplyColors[2] = _addedColor.Blue * intensity;
 
         addedMultiplyColors[3] = 0; // This is required because of padding in the shader
 
-        addedMultiplyColors[4] = _multiplyColor.Red;
-        addedMultiplyColors[5] = _multiplyColor.Green;
-        addedMultiplyColors[6] = _multiplyColor.Blue;
-        addedMultiplyColors[7] = _multiplyColor.Alpha;
+        addedMultiplyColors[4] = unchangedPart + _multiplyColor.Red * intensity;
+        addedMultiplyColors[5] = unchangedPart + _multiplyColor.Green * intensity;
+        addedMultiplyColors[6] = unchangedPart + _multiplyColor.Blue * intensity;
+        addedMultiplyColors[7] = unchangedPart + _multiplyColor.Alpha * intensity;
 
         renderingContext.GpuDevice.Vk.CmdPushConstants(commandBuffer, pipelineLayout, ShaderStageFlags.Fragment, 0, 32, addedMultiplyColors);
     }
